The Hunt packet built on the PC side has a camera-name flag at offset 32 and a reserved slot after it, and the class holds a camera name, yet the name is never written into the packet. Whatever a caller puts there is silently dropped, so offsets 33-50 always go out as zero. A caller that sets a name should see it packed into that slot. A name that cannot be sent faithfully should be refused rather than mangled. Callers that never set a name must get exactly the same bytes as today.

Today FillSearchHuntPacketOut writes the camera-name flag with a one-byte copy to offset 32. The next copy is the port flag at 51. Nothing is written in between. The HoCamName field is a char array that callers can set, but the fill method never reads it. Its own doc comment admits this: the bytes after the flag at 32, up to offset 50, stay zero. So the class offers a setting that has no effect on the wire. The flag byte exists to tell the receiver whether a name follows, and the sender can set that flag but has no way to put a name behind it.

The gap is simply that no copy was ever written for this slot. The layout comment in the fill method lists every region except 33-50, and the file header explains that skipped offsets go out as zero. The buffer is a freshly allocated 74-byte array, so the slot is already zeroed. The fix only needs to copy the name's bytes into the front of that slot and leave the tail untouched.

The slot's size follows from the existing offsets. The flag sits at 32 and the port flag at 51, so the name has offsets 33 through 50, which is 18 bytes. The Chinese comment on the field speaks of a twenty-unit name. I trust the offsets over that comment, because two more bytes would run into the port flag. I will expose 18 as a public constant, HoCamNameMaxLength, so callers can check a name before setting it. The error message will use the same value.

I also have to choose how to copy. The fixed-size fields copy exactly their slot length, and they throw if the source is shorter. That would be wrong for a name: "Lobby" is five characters and must not need padding by the caller. The port text already uses the other approach and copies at its own length. The name will do the same, copying hoCamName_b.Length bytes to offset 33. The zeroed buffer then pads the rest of the slot.

The port text also shows the risk of that approach: it has no bound, so a long string is partly overwritten by the DNS fields or throws partway through. I do not want the name to repeat this, because an overlong name would be partly overwritten by the port flag at 51 and the port text. I considered truncating silently to 18 bytes. But then the device would be renamed to something other than what the user typed, with no sign of it. So a name longer than HoCamNameMaxLength will throw ArgumentException, with HoCamName as the parameter name.

Characters are the other problem. Encoding.ASCII turns anything outside ASCII into '?', which would again rename the camera to something the user did not ask for. This class already encodes everything with ASCII, so I will not switch encodings. Instead, the check will reject any character above 0x7F with a second ArgumentException. After both checks pass, every character encodes to exactly one byte, so the byte count equals the character count and stays at most 18.

The checks must sit before the line that sets Hobuffer to a new byte[74], so a rejected name leaves the previous packet in Hobuffer unchanged. Other failures, such as a missing MAC, still happen after the buffer is replaced, and I am not changing that. The camera name is the only field this method validates.

A null name must keep today's behaviour. The existing caller configures every other field the fill method reads, never touches HoCamName, and then sends Hobuffer over UDP. So a null name must write nothing at all. I will start hoCamName_b as an empty array and assign the encoded bytes only when HoCamName is not null. A zero-length Array.Copy does nothing, so the slot stays zero and that caller's packet is unchanged byte for byte. This is also the one place where the header's rule that every field must be set no longer holds, and the header comment needs to say that.

Most callers will hold a name as a string, not a char array, and HoCamName is a char[]. I will keep that property unchanged for compatibility and add HoCamNameText on the same backing field. Its getter returns null when no name is set, otherwise new string(hoCamName). Its setter stores value.ToCharArray(), or null for null. Nothing new is stored, so the two properties always agree.

I am not tying the copy to the value of HoCamNameFlag. The field comment suggests that some particular flag value enables the name, but the fill method treats the flag as an opaque byte, and I will keep it that way. Setting the flag stays the caller's job. The method writes the name whenever one is given.

Several comments become false and need fixing. The file header says offsets such as 33-50 go out as zero and that only the port text is copied at its own length. The HoCamNameFlag doc stops at offset 32. The HoCamName doc says the field is never copied. The layout comment in the fill method skips the slot entirely. Each will describe the new behaviour: the name goes to 33-50, it is copied at its own length, and any unused tail stays zero.

Here is an example. With HoCamNameText set to "Lobby" and every other field as the existing caller sets it, the current code sends offsets 33-50 as all zero. The new code sends 0x4C 0x6F 0x62 0x62 0x79 at offsets 33-37 and zeros at 38-50. Offset 32 still carries the flag and offset 51 the port flag, and every other byte is identical.

A second example: a 19-character name. Today it is ignored and the packet is built as usual. With the new code, FillSearchHuntPacketOut throws ArgumentException before Hobuffer is touched. A name like "Café" is ignored today; with the new code it is also rejected, because 'é' is outside ASCII. An 18-character ASCII name fills 33-50 exactly and leaves the port flag at 51 intact.

A test should pin down four cases. A null name leaves offsets 33-50 zero and the whole 74-byte buffer equal to today's output for the existing caller's settings. A short name lands at 33 with a zero tail. An 18-character name fills the slot without touching offset 51. Names that are too long or contain non-ASCII characters throw, and Hobuffer still holds the previously filled packet. It would also be worth checking that HoCamNameText and HoCamName read back the same name.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a PC-side Hunt packet, and FillSearchHuntPacketOut packs them into a
  * 74-byte Hobuffer at fixed offsets. Callers must set every field the method reads before calling
- * it, since none is checked for null. The method replaces Hobuffer with a new zeroed array, so
- * offsets it skips, such as 33-50, go out as zero. Fixed-size fields copy exactly their slot
- * length, so each source must be at least that long. Only the port text is copied at its own
- * length.
+ * it, since none is checked for null; the camera name is the one exception and may be left null.
+ * The method replaces Hobuffer with a new zeroed array, so offsets it skips go out as zero, as does
+ * any part of the camera-name slot 33-50 that the name leaves unfilled. Fixed-size fields copy
+ * exactly their slot length, so each source must be at least that long. Only the port text and the
+ * camera name are copied at their own length.
  */
 using System;
 using System.Text;
@@ -95,7 +96,8 @@
             set { hoGateWay = value; }
         }
         /// <summary>
-        /// Only the first byte of this array is sent, at offset 32.
+        /// Only the first byte of this array is sent, at offset 32. The camera name, when set,
+        /// follows it at offset 33.
         /// </summary>
         private byte[] hoCamNameFlag; //為“Abij0”時可設定IP攝影機名稱，否則略過
         public byte[] HoCamNameFlag
@@ -104,8 +106,15 @@
             set { hoCamNameFlag = value; }
         }
         /// <summary>
-        /// The fill method does not copy this field, so the bytes after the flag at 32, up to
-        /// offset 50, stay zero.
+        /// Number of bytes in the camera-name slot, offsets 33-50, between the camera-name flag at
+        /// 32 and the port flag at 51.
+        /// </summary>
+        public const int HoCamNameMaxLength = 18;
+        /// <summary>
+        /// Copied as ASCII from offset 33 at its own length, one byte per character; the rest of
+        /// the slot up to offset 50 stays zero. A null name leaves the whole slot zero. A name
+        /// longer than HoCamNameMaxLength, or one holding a character outside ASCII, makes the
+        /// fill method throw ArgumentException before Hobuffer is replaced.
         /// </summary>
         private char[] hoCamName;//20位元攝影機名稱
         public char[] HoCamName
@@ -113,6 +122,16 @@
             get { return hoCamName; }
             set { hoCamName = value; }
         }
+        /// <summary>
+        /// The camera name as a string, for callers that do not hold a char array. It shares its
+        /// storage with HoCamName; reading it gives null when no name is set, and writing null
+        /// clears the name.
+        /// </summary>
+        public string HoCamNameText
+        {
+            get { return hoCamName == null ? null : new string(hoCamName); }
+            set { hoCamName = value == null ? null : value.ToCharArray(); }
+        }
         private byte[] hoPort1Flag;//0x01，用來認HTTP PORT修改    
         public byte[] HoPort1Flag
         {
@@ -184,8 +203,25 @@
         public void FillSearchHuntPacketOut()
         {
             // Layout: sign 0-5, IP flag 6, eth1 7-10, IP 11-14, MAC 15-20, mask 21-24, gateway
-            // flag 25, gateway sign 26-27, gateway 28-31, camera-name flag 32, port flag 51, port
-            // text from 52, DNS flag 63, DNS1 64-67, DNS2 68-71, proto flag 72, proto 73.
+            // flag 25, gateway sign 26-27, gateway 28-31, camera-name flag 32, camera name 33-50,
+            // port flag 51, port text from 52, DNS flag 63, DNS1 64-67, DNS2 68-71, proto flag 72,
+            // proto 73.
+            // The camera name is checked before Hobuffer is replaced, so a rejected name leaves
+            // the previously filled packet in place.
+            if (HoCamName != null)
+            {
+                if (HoCamName.Length > HoCamNameMaxLength)
+                {
+                    throw new ArgumentException("The camera name must be at most " + HoCamNameMaxLength + " characters.", "HoCamName");
+                }
+                foreach (char c in HoCamName)
+                {
+                    if (c > 0x7F)
+                    {
+                        throw new ArgumentException("The camera name must contain only ASCII characters.", "HoCamName");
+                    }
+                }
+            }
             Hobuffer = new byte[74];
             byte[] hoPcEditSign_b = new byte[6]; //封包包頭指示碼  
             byte[] hoIPFlag_b = new byte[1];//IP設定旗標
@@ -197,6 +233,7 @@
             byte[] hoGWSign_b = new byte[2];//固定為gw123
             byte[] hoGateWay_b = new byte[4];//欄位預留，IP+MASK相同
             byte[] hoCamNameFlag_b = new byte[1]; //為“Abij0”時可設定IP攝影機名稱，否則略過
+            byte[] hoCamName_b = new byte[0];//20位元攝影機名稱，未設定時不寫入
             byte[] hoPort1Flag_b = new byte[1];//0x01，用來認HTTP PORT修改    
             byte[] hoPort1Str_b = new byte[System.Text.Encoding.ASCII.GetBytes(HoPort1Str).Length];//認HTTP PORT字串
             byte[] hoDNSFlag_b = new byte[1]; //DNS設定旗標
@@ -214,6 +251,10 @@
             hoGWSign_b = System.Text.Encoding.ASCII.GetBytes(HoGWSign);
             hoGateWay_b = HoGateWay;
             hoCamNameFlag_b = HoCamNameFlag;
+            if (HoCamName != null)
+            {
+                hoCamName_b = System.Text.Encoding.ASCII.GetBytes(HoCamName);
+            }
             hoPort1Flag_b = HoPort1Flag;
             hoPort1Str_b = System.Text.Encoding.ASCII.GetBytes(HoPort1Str);
             hoDNSFlag_b = HoDNSFlag;
@@ -232,6 +273,8 @@
             System.Array.Copy(hoGWSign_b, 0, Hobuffer, 26, 2);
             System.Array.Copy(hoGateWay_b, 0, Hobuffer, 28, 4);
             System.Array.Copy(hoCamNameFlag_b, 0, Hobuffer, 32, 1);
+            // At most HoCamNameMaxLength bytes, so the name never reaches the port flag at 51.
+            System.Array.Copy(hoCamName_b, 0, Hobuffer, 33, hoCamName_b.Length);
             System.Array.Copy(hoPort1Flag_b, 0, Hobuffer, 51, 1);
             // The port text is copied before the DNS and proto fields. Text longer than eleven
             // bytes is partly overwritten by them, and more than 22 bytes runs past the 74-byte
